When saving a batch of lines where some non-zero idId no longer has a stored record, Sauvegarder fails with a bare "no matching element" error. It doesn't say which line is at fault, and it stops at the first one, after earlier lines have already been copied onto their records. Whoever handles the failure has to guess.

Make the failure say how many lines are affected and list every unknown idId, before any values are copied. It should remain an InvalidOperationException so existing handlers keep working, and batches that save today must behave as before.

Sauvegarder takes the objects with a non-zero idId, fetches their records with RecupererParListeCles, then walks the objects and picks each record with enregs.First on the idId. The comment beside that call already admits the weakness: when no record came back for an id, First throws InvalidOperationException. That is the right kind of failure, because a non-zero idId claims that a record exists, but the exception carries only the framework's generic text about a sequence without a matching element. Neither the idId nor the kind of object appears in it.

There is a second awkwardness. The lookup sits in the same loop as CopierValeursVersEnr, so the failure comes halfway through. Lines placed before the bad one have already had their values copied onto the fetched records, and lines after it are never examined. If three lines are stale, a user who fixes the first meets the second on the next attempt, then the third. Nothing reaches SauvegardeEnregistrements in that case, so the table is not half written, but the diagnosis is slow.

I want a check between the fetch and the loop that compares all the existing-record objects with what came back and throws once, naming every idId without a record. Once it has passed, First cannot fail for lack of a match, so the loop can keep its shape and only its comment has to change. The alternative the code suggests is FirstOrDefault with a null test inside the loop. That would name the id, but it would still stop at the first one and still leave earlier records modified in memory, so it solves half the problem.

I also reject two softer outcomes. Skipping unknown lines would lose a user's changes silently, and turning them into new records would bring back lines that were probably deleted by someone else. Neither choice belongs to an error message improvement. The type stays InvalidOperationException, because a caller may already catch it; only the text and the moment of the throw differ. Whether any caller compares the message text still has to be checked, though that is unlikely with a framework text.

Take a batch with idId 12, 40 and 57 where only 12 is stored. Today the values of the first object are copied, then First throws at 40 with the generic text, and 57 is never mentioned. With the check, no value is copied and the message reads "Enregistrement impossible : 2 ligne(s) de contrat d'adhésion sans enregistrement correspondant (idId : 40, 57). Aucune ligne n'a été enregistrée." The last sentence is true because the throw comes before the single save call at the end of the method.

Now take a batch where every idId is 0. The list of ids is empty, and today the loop body never runs, so enregs is never read. I don't know what RecupererParListeCles returns for an empty list, and a null there is harmless at present. The check has to preserve that, so I start from the objects and search enregs only inside the predicate, instead of building a set of known ids from enregs first. With no existing-record object the predicate is never called and the batch goes through as it does now.

Two objects may share the same idId. When it is stored, both are applied to the same record in order, as today, and I leave that alone. When it is not stored, the count covers both objects while the id appears once in the list, since repeating it tells the reader nothing. The search is a nested scan, which is the same order of work the loop already does with First, so I see no need for an index. I write the message in French, like most of the comments inside the method.

A test should pin down the mixed case: the exception type, both missing ids in the message, 12 absent from it, no copy made and no save call issued. Others should cover a duplicated missing id, an all-new batch, and an all-known batch that still saves new records followed by updated ones. The header comment and the method's documentation should state the failure too, since it becomes a deliberate part of the contract and no longer a side effect of First.

@@ -2,9 +2,11 @@
  * Sends contract-adhesion-line objects to their table by matching each object's idId to a stored
  * record. DeleteEnregistrement builds id-only records, fetches the stored records that match them
  * and deletes those. Sauvegarder treats a non-zero idId as an existing record to overwrite and a
- * zero idId as a new record to create, then saves both groups in one call. The class keeps no
- * state between calls.
+ * zero idId as a new record to create, then saves both groups in one call. When a non-zero idId
+ * has no stored record, it saves nothing and throws an exception that lists every such idId. The
+ * class keeps no state between calls.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRIDATO.PaieExpert.Metier.Entites;
@@ -37,6 +39,15 @@
             return table.DeleteEnregistrements(result);
         }
 
+        /// <summary>
+        /// Overwrites the stored record of each object with a non-zero idId and creates a record for
+        /// each object with a zero idId. Returns an empty array without touching the table when there
+        /// is nothing to save; otherwise returns the result of SauvegardeEnregistrements.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one non-zero idId has no stored record. The message lists all of them; no value
+        /// has been copied and nothing has been saved.
+        /// </exception>
         internal static BRIDATOEnrContrat_adhesion_ligne[] Sauvegarder(this BRIDATOTableContrat_adhesion_ligne table, IEnumerable<BRIDATOContratAdhesionLigne> objets)
         {
             if (objets == null || !objets.Any()) return new BRIDATOEnrContrat_adhesion_ligne[0];
@@ -45,12 +56,15 @@
             var listeIds = objetsInsert.Select(o => o.idId).ToList();
             var enregs = table.RecupererParListeCles(listeIds);
 
+            // On refuse tout le lot avant la première copie si un idId est inconnu
+            VerifierLignesConnues(objetsInsert, enregs);
+
             // On met à jour les enregistrements déjà connus
             var enregToUpdate = new List<BRIDATOEnrContrat_adhesion_ligne>();
             foreach (var obj in objetsInsert)
             {
-                // First throws InvalidOperationException when RecupererParListeCles returned no
-                // record for this id, so every non-zero idId must already exist in the table.
+                // First always finds a record here: VerifierLignesConnues has already rejected
+                // the batch if any non-zero idId was missing from the table.
                 var enr = enregs.First(e => e.idId == obj.idId);
                 obj.CopierValeursVersEnr(ref enr);
                 enregToUpdate.Add(enr);
@@ -69,5 +83,25 @@
         }
 
         #endregion EXTENSIONS CONCRETES
+
+        #region CONTROLES
+
+        /// <summary>
+        /// Throws InvalidOperationException when at least one line has no record with the same idId.
+        /// </summary>
+        private static void VerifierLignesConnues(IEnumerable<BRIDATOContratAdhesionLigne> lignes, IEnumerable<BRIDATOEnrContrat_adhesion_ligne> enregs)
+        {
+            // enregs n'est lu que s'il y a au moins une ligne à contrôler
+            var lignesInconnues = lignes.Where(l => !enregs.Any(e => e.idId == l.idId)).ToList();
+            if (lignesInconnues.Count == 0) return;
+
+            var idsInconnus = lignesInconnues.Select(l => l.idId.ToString()).Distinct().ToArray();
+            throw new InvalidOperationException(string.Format(
+                "Enregistrement impossible : {0} ligne(s) de contrat d'adhésion sans enregistrement correspondant (idId : {1}). Aucune ligne n'a été enregistrée.",
+                lignesInconnues.Count,
+                string.Join(", ", idsInconnus)));
+        }
+
+        #endregion CONTROLES
     }
 }
